The attachment tests cover only the easy paths. Nothing checks that attachment text stays unsearchable until the processor has run. Nothing checks that attachments imported while the processor is already running get processed. A scanned PDF and a damaged file are only tested against the extractor, never through the processor, so nobody knows whether a broken attachment stalls the other attachments of its mail. Damaged-file errors and the extension table each cover only a few formats. The suite should pin down these behaviours so that regressions in the background processing show up.

The processor tests follow one pattern. They build an archive, register an `AttachmentProcessorService`, import mails with attachments, start the processor and call `WaitForProcessorAsync`. That helper polls the `Attachments` table over a fresh read-only connection until no row is `Pending`, then returns a map from file name to `OcrStatus`. The tests check that map and run a few searches. The extractor tests call `AttachmentTextExtractor.ExtractText`, `IsSupported` and `RequiresAzure` directly on files in a `TempDir`.

The first gap is in `AttachmentTextIsFoundOnceTheProcessorHasRun`. Its name says the text is found once the processor has run, but it never shows the text is missing before that. If import wrote the attachment text straight into the search index, or the search looked into attachments itself, the test would still pass and the processor would be untested. I want to read the status between import and `processor.Start()`. I expect `notiz.txt` and `bericht.docx` to both be `Pending`, and a `SearchText = "Kellerabdichtung"` search to be empty. After the processor runs, the same search returns the mail, as the test already asserts.

To read the status once, without waiting, I need the query outside the polling loop. Today the connection, the command and the reader all sit inside the loop body of `WaitForProcessorAsync`. I move that block into a small `ReadStatus(Archive)` helper. The loop calls it each round and keeps its 300 attempts, its 100 ms delay, its `Pending` check and its `TimeoutException` text. The comment about reading the committed status moves with the connection. I could copy the SQL into the test, but then two copies of the connection string and query could drift apart.

The second gap is ordering. The existing test says the processor is registered before the import and started after it, so the attachments already exist when it first runs. The other order is never tested: the processor is already running and a mail arrives later. That is the normal case in a running program. `SetAttachmentProcessor` on the database suggests that import tells the processor about new attachments, but nothing proves it. I add a test that starts the processor on an empty archive and only then imports a mail with an XLSX attachment. It waits and expects `Done` and a hit for `wasserschaden`, a lower-case prefix of the cell text "Wasserschaden". If the processor only scans once on start, the row stays `Pending` and the helper throws its `TimeoutException`. That failure says clearly what broke.

There is one possible race. The first `ReadStatus` in the wait could run before the import has written its rows and find an empty table. `Import` is called synchronously before the wait, so the rows exist by the time the helper polls. An empty map would also fail at the indexer with a missing key instead of passing silently.

The third gap is the scanned PDF. `APdfWithoutTextLayerIsLeftForOcrAndADamagedFileGivesAnError` shows that the extractor returns a result that succeeds, is not local and has no text. Its comment says this leaves the PDF for OCR. Nothing checks that the processor turns that result into `AzurePending` the way it does for `scan.png`. Because `RequiresAzure("a.pdf")` is false, the processor has to decide from the extraction result, not from the name. That is a separate code path. I add `scan.pdf`, built with `Documents.Pdf(null)`, to the image test's mail and expect `AzurePending` for it too. I extend the comment so it names both kinds of file.

The fourth gap is a damaged attachment inside the processor. The extractor test shows `kaputt.docx` gives `Success == false` with an error starting `DOCX:`. A mail can have a broken file next to good ones, and the processor must not get stuck on it or drop the rest. I import one mail with `kaputt.docx` and `protokoll.txt` and wait. The wait itself proves the damaged row leaves `Pending`, or the helper would time out. I assert that `kaputt.docx` is neither `Done` nor `AzurePending`, that `protokoll.txt` is `Done`, and that `treppenhaus` finds the mail.

I deliberately do not pin the exact failure status name here. The tests only ever name `Done`, `AzurePending`, `Skipped` and `Pending`, and guessing a fifth string would tie the test to a spelling instead of the behaviour. The comment says that openly.

Fifth, the error prefix is only tested for DOCX. The extractor probably builds its error messages per format. XLSX uses the same zip container and can fail the same way, and XLS goes through a different reader. A theory that writes the same non-document bytes as `kaputt.docx`, `kaputt.xlsx` and `kaputt.xls` pins that every Office format fails with `Success == false`, a null `Text` and an error starting with its own upper-case format. I leave PDF out because a PDF parser may read junk leniently. I keep the existing DOCX assertions unchanged in their test, so no check is loosened.

Sixth, the extension table. Its doc comment promises case-insensitive matching, but only `a.DOCX` exercises it. Images are represented by `jpeg` and `tif`, but not by `png`, which the processor test uses. The plain-text and spreadsheet formats that the extractor test reads are missing from the table entirely. I add `a.PDF` (true, false), `a.png` (true, true), `a.txt`, `a.xlsx` and `a.xls` (all true, false). I also add two negative cases. `README` has no extension, and `a.docx.zip` has a known format earlier in the name, but only the last extension counts, so both should give false, false. Today `a.PDF` is simply never asked. With the new rows, a comparison that turns case-sensitive for PDF fails at once instead of sending upper-case PDFs down the unsupported path. I extend the doc comment to say that only the last extension counts.

The rest of the helper's behaviour stays as it is. `WaitForProcessorAsync` still returns the same map after the same number of attempts, and the existing assertions in all tests are untouched. The first test still disposes the processor before its searches, and its comment about that stays true. The new checks in that test run before `Start`, so they do not disturb what follows.

For resource handling, the new processor tests use `using var processor`, as the image test does, so the processor is disposed at the end even when an assertion fails. `ReadStatus` keeps `Pooling=false`, so no connection is left open against the temporary database when `Archive` is disposed.

Finally, the header comment at the top of the file lists what the tests cover. I extend it to mention the pending state before processing, import while the processor runs, the scanned PDF and damaged file in the processor, and the damaged-file errors per format, so the summary matches the file again.

@@ -2,9 +2,10 @@
  * Tests the background attachment processor and AttachmentTextExtractor. The processor tests
  * import mails with attachments, start AttachmentProcessorService and poll the database until no
  * attachment is Pending. They then check each file's OcrStatus and whether the extracted text can
- * be searched. The remaining tests call the extractor directly on files in a temporary folder:
- * each supported format, a PDF without text, a damaged file, and which extensions only OCR can
- * read.
+ * be searched: not before the processor has run, for mails imported while it is already running,
+ * for scanned PDFs that wait for OCR, and for a damaged file next to a readable one. The remaining
+ * tests call the extractor directly on files in a temporary folder: each supported format, a PDF
+ * without text, damaged files of each Office format, and which extensions only OCR can read.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,24 @@
 public class AttachmentTests
 {
     /// <summary>
+    /// Reads each attachment's OcrStatus once, on a read-only connection of its own.
+    /// </summary>
+    private static Dictionary<string, string> ReadStatus(Archive archive)
+    {
+        // A new read-only connection is opened and closed on every call, so each read sees the
+        // status the processor has committed by then.
+        using var connection = new SqliteConnection($"Data Source={archive.DatabasePath};Mode=ReadOnly;Pooling=false");
+        connection.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT FileName, OcrStatus FROM Attachments;";
+        var status = new Dictionary<string, string>();
+        using (var reader = cmd.ExecuteReader())
+            while (reader.Read())
+                status[reader.GetString(0)] = reader.GetString(1);
+        return status;
+    }
+
+    /// <summary>
     /// Waits, on a connection of its own, until no attachment is Pending, and gives each file's status.
     /// </summary>
     private static async Task<Dictionary<string, string>> WaitForProcessorAsync(Archive archive)
@@ -23,16 +42,7 @@
         // 300 attempts 100 ms apart give the processor about 30 seconds before a TimeoutException.
         for (var attempt = 0; attempt < 300; attempt++)
         {
-            // A new read-only connection is opened and closed each round, so each poll reads the
-            // status the processor has committed by then.
-            using var connection = new SqliteConnection($"Data Source={archive.DatabasePath};Mode=ReadOnly;Pooling=false");
-            connection.Open();
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT FileName, OcrStatus FROM Attachments;";
-            var status = new Dictionary<string, string>();
-            using (var reader = cmd.ExecuteReader())
-                while (reader.Read())
-                    status[reader.GetString(0)] = reader.GetString(1);
+            var status = ReadStatus(archive);
             if (!status.ContainsValue("Pending"))
                 return status;
             await Task.Delay(100);
@@ -51,6 +61,13 @@
         var email = archive.Import(Mail.Create("anna@example.org", "bob@example.net", "Unterlagen", "Anbei.")
             .WithAttachments(("notiz.txt", Encoding.UTF8.GetBytes("Kellerabdichtung nächste Woche")),
                              ("bericht.docx", Documents.Docx("Blitzschutzanlage geprüft"))));
+
+        // Before the processor has run, both files are Pending and their text cannot be found yet.
+        var before = ReadStatus(archive);
+        Assert.Equal("Pending", before["notiz.txt"]);
+        Assert.Equal("Pending", before["bericht.docx"]);
+        Assert.Empty(archive.Db.SearchWithFilter(new SearchFilter { SearchText = "Kellerabdichtung" }));
+
         processor.Start();
 
         var status = await WaitForProcessorAsync(archive);
@@ -69,13 +86,32 @@
     }
 
     [Fact]
+    public async Task AttachmentsImportedWhileTheProcessorRunsAreProcessedToo()
+    {
+        using var archive = new Archive();
+        // Here the processor is started before anything is imported, so it only learns of the
+        // new attachment from the import itself.
+        using var processor = new AttachmentProcessorService(archive.Db);
+        archive.Db.SetAttachmentProcessor(processor);
+        processor.Start();
+
+        var email = archive.Import(Mail.Create("anna@example.org", "bob@example.net", "Nachtrag", "Anbei.")
+            .WithAttachments(("tabelle.xlsx", Documents.Xlsx("Wasserschaden", 815, "Versicherung"))));
+        var status = await WaitForProcessorAsync(archive);
+
+        Assert.Equal("Done", status["tabelle.xlsx"]);
+        Assert.Equal(email.Id, Assert.Single(archive.Db.SearchWithFilter(new SearchFilter { SearchText = "wasserschaden" })).Id);
+    }
+
+    [Fact]
     public async Task ImagesWaitForTheOcrApiAndAttachmentsWithoutTheirEmlAreSkipped()
     {
         using var archive = new Archive();
-        // The bytes start with the PNG signature. An image needs OCR, so the processor leaves it
-        // at AzurePending instead of Done.
+        // The bytes start with the PNG signature. An image needs OCR, and so does a PDF without a
+        // text layer, so the processor leaves both at AzurePending instead of Done.
         archive.Import(Mail.Create("anna@example.org", "bob@example.net", "Scan", "Anbei.")
-            .WithAttachments(("scan.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 })));
+            .WithAttachments(("scan.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }),
+                             ("scan.pdf", Documents.Pdf(null))));
         var gone = archive.Import(Mail.Create("anna@example.org", "bob@example.net", "Weg", "Anbei.")
             .WithAttachments(("weg.txt", Encoding.UTF8.GetBytes("verloren"))));
         // With its EML file deleted, the attachment has nothing to read, and the processor marks
@@ -88,7 +124,30 @@
         var status = await WaitForProcessorAsync(archive);
 
         Assert.Equal("AzurePending", status["scan.png"]);
+        Assert.Equal("AzurePending", status["scan.pdf"]);
         Assert.Equal("Skipped", status["weg.txt"]);
+    }
+
+    [Fact]
+    public async Task ADamagedAttachmentDoesNotHoldUpTheOtherAttachmentsOfTheMail()
+    {
+        using var archive = new Archive();
+        using var processor = new AttachmentProcessorService(archive.Db);
+        archive.Db.SetAttachmentProcessor(processor);
+        var email = archive.Import(Mail.Create("anna@example.org", "bob@example.net", "Zwei Anhänge", "Anbei.")
+            .WithAttachments(("kaputt.docx", Encoding.UTF8.GetBytes("kein Word-Dokument")),
+                             ("protokoll.txt", Encoding.UTF8.GetBytes("Treppenhausbeleuchtung defekt"))));
+
+        processor.Start();
+        // The wait returning at all shows the damaged file left Pending instead of stalling.
+        var status = await WaitForProcessorAsync(archive);
+
+        // The damaged file is neither extracted nor waiting for OCR; which failure status it gets
+        // is left open here.
+        Assert.NotEqual("Done", status["kaputt.docx"]);
+        Assert.NotEqual("AzurePending", status["kaputt.docx"]);
+        Assert.Equal("Done", status["protokoll.txt"]);
+        Assert.Equal(email.Id, Assert.Single(archive.Db.SearchWithFilter(new SearchFilter { SearchText = "treppenhaus" })).Id);
     }
 
     [Fact]
@@ -141,15 +200,42 @@
     }
 
     /// <summary>
+    /// Each Office format that cannot be read fails with an error that begins with that format.
+    /// </summary>
+    [Theory]
+    [InlineData("kaputt.docx", "DOCX:")]
+    [InlineData("kaputt.xlsx", "XLSX:")]
+    [InlineData("kaputt.xls", "XLS:")]
+    public void EachDamagedOfficeFormatNamesItselfInTheError(string fileName, string prefix)
+    {
+        using var dir = new TempDir();
+        File.WriteAllBytes(dir.File(fileName), Encoding.UTF8.GetBytes("kein Office-Dokument"));
+
+        var result = AttachmentTextExtractor.ExtractText(dir.File(fileName));
+
+        Assert.False(result.Success);
+        Assert.Null(result.Text);
+        Assert.StartsWith(prefix, result.Error);
+    }
+
+    /// <summary>
     /// Extensions are matched without regard to case (a.DOCX). PDFs are supported and not sent to
-    /// OCR by name, images need OCR, and zip is not supported.
+    /// OCR by name, images need OCR, and zip is not supported. Only the last extension counts, and
+    /// a name without one is not supported.
     /// </summary>
     [Theory]
     [InlineData("a.DOCX", true, false)]
     [InlineData("a.pdf", true, false)]
+    [InlineData("a.PDF", true, false)]
+    [InlineData("a.txt", true, false)]
+    [InlineData("a.xlsx", true, false)]
+    [InlineData("a.xls", true, false)]
+    [InlineData("a.png", true, true)]
     [InlineData("a.jpeg", true, true)]
     [InlineData("a.tif", true, true)]
     [InlineData("a.zip", false, false)]
+    [InlineData("a.docx.zip", false, false)]
+    [InlineData("README", false, false)]
     public void SupportedTypesAndThoseOnlyOcrReads(string fileName, bool supported, bool ocr)
     {
         Assert.Equal(supported, AttachmentTextExtractor.IsSupported(fileName));
